A line group's overall extent can only be set indirectly, through the gap between neighbours. Changing the number of spawns therefore makes the row longer or shorter, and the spacing has to be worked out again by hand to keep it inside a fixed area. Let a group optionally be given a fixed end-to-end length that its spawns share evenly. Existing groups must keep their current layout.

GetPositionAlongLine derives everything from spacing. It multiplies spacing by total - 1, takes half of that as centerOffset, and walks outward from there by spacing per index. The extent of the row is therefore a by-product of two numbers and cannot be stated directly. With spacing 2 and total 4 the offsets are -3, -1, 1 and 3, a span of 6. Raise total to 7 and they run from -6 to 6, a span of 12. Anyone filling a corridor of known width has to divide by the number of gaps again after each change, and it is easy to divide by the number of objects by mistake.

I want a per-group switch, fitToLength, together with a lineLength, and a small GetSpacing method that decides the step for a given total. With the switch off it returns spacing untouched; with it on it returns lineLength / (total - 1). The placement formula then uses that step in both spots where it reads spacing now. With lineLength 6, total 4 gives a step of 2 and the familiar -3, -1, 1, 3, while total 7 gives a step of 1 and offsets from -3 to 3. The row gets denser but its ends stay put. Total 3 gives a step of 3 and offsets -3, 0 and 3.

I considered treating a positive length as an implicit override of spacing, but then a zero length would have two possible meanings and the inspector would not make clear which field wins. A separate flag matches the boolean style already used in these settings, and the tooltip on spacing can say when it is ignored. I also put the first and last spawns exactly on the ends, not half a gap inside them, because the formula already measures its span from first spawn to last.

The edge case is the division. A total of one or less returns lineCenter before any step is needed, so placement never reaches it, but GetSpacing is public and can be called on its own, so it returns zero in that case when fitting. A zero length stacks every spawn on the centre, which is a legitimate if odd request; the inspector minimum only keeps the value from going negative there. Compatibility rests on the flag being false by default: groups saved without it should probably load as false, and the arithmetic is then the same as today. Code that sets up groups through localAxisToAlign and other existing fields is unaffected, since no member is renamed or removed. A default length of 6 also equals the span of four spawns at the default spacing of 2, so switching the option on for such a group does not move anything.

Tests should pin down that spacing 2 with total 4 still yields -3, -1, 1, 3 around lineCenter with the flag off. With it on, the end positions should be the same for totals such as 3, 4 and 7, compared with a small tolerance because of the division, and changing spacing should have no effect. A single spawn should land on lineCenter in both modes. The comment that explains the symmetric offsets speaks of spacing, so it needs to refer to the step instead.

@@ -21,8 +21,12 @@
         public Vector2 lineCenter = Vector2.zero;
         [Tooltip("Angle (degrees) of the line (0 = +X, 90 = +Y).")]
         public float angleDeg = 0f;
-        [Tooltip("Distance between adjacent spawns.")]
+        [Tooltip("Distance between adjacent spawns. Ignored when Fit To Length is on.")]
         public float spacing = 2f;
+        [Tooltip("If true, spread the spawns evenly over Line Length instead of using Spacing.")]
+        public bool fitToLength = false;
+        [Tooltip("Distance from the first spawn to the last when Fit To Length is on.")]
+        [Min(0f)] public float lineLength = 6f;
 
         [Header("Rotation")]
         [Tooltip("If true, rotate each spawn to align with the line axis.")]
@@ -35,14 +39,25 @@
         [Header("Per-Spawn Modifiers")]
         [SerializeReference] public List<SpawnedObjectModifier> modifiers = new List<SpawnedObjectModifier>();
 
+        // Distance between neighbours for a group of the given size.
+        public float GetSpacing(int total)
+        {
+            if (!fitToLength) return spacing;
+            // One or no spawns leave no gap to share the length between.
+            if (total <= 1) return 0f;
+            // The first and last spawns sit on the ends, so there is one gap fewer than spawns.
+            return lineLength / (total - 1);
+        }
+
         public Vector3 GetPositionAlongLine(int index, int total)
         {
             // One or no spawns sit on lineCenter.
             if (total <= 1) return lineCenter;
-            float centerOffset = (spacing * (total - 1)) * 0.5f;   // center the group
-            // Offsets are symmetric about the centre: with total 4 and spacing 2, centerOffset is
-            // 3 and indices 0–3 land at -3, -1, 1 and 3 along the line direction.
-            float t = -centerOffset + spacing * index;
+            float step = GetSpacing(total);
+            float centerOffset = (step * (total - 1)) * 0.5f;   // center the group
+            // Offsets are symmetric about the centre: with total 4 and a step of 2, centerOffset
+            // is 3 and indices 0–3 land at -3, -1, 1 and 3 along the line direction.
+            float t = -centerOffset + step * index;
 
             float rad = angleDeg * Mathf.Deg2Rad;
             Vector2 dir = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
